Pages in an online volume come out in whatever order the file system lists them. With names like page1.jpg, page2.jpg … page10.jpg, plain listing order typically puts page10 and page11 right after page1. Next and previous then jump around the volume instead of reading straight through, and the page chosen when opening a given file lands at a surprising index. The next-volume lookup has the same problem: after "Tome 9" it may find no next volume at all. Pages and sibling volumes should be ordered by name the way a person reads numbers, so volumes read front to back.

Right now the constructor takes `repertoire.GetFiles()` and walks the array exactly as returned. Only the image filter and the running `pos` counter touch it. The comment above that loop says so outright: with no sort, page order is whatever GetFiles returns. Everything downstream (`m_ListFile`, `Index`, `ImageSuivante`, `ImagePrecedente`, `ImageDebut`, `ImageFin`, the cover heuristic and `Image(int)`) inherits that order. `VolumeSuivant` does the same with `repertoire.Parent.GetDirectories()`, and its comment says next means next in GetDirectories order.

GetFiles makes no ordering promise. On the file systems this usually runs on, the result tends to be ordinal name order. For comic and scan folders that is exactly the wrong order, because page numbers are rarely zero-padded consistently. Take a folder holding page1.jpg, page2.jpg and page10.jpg. The likely listing is page1, page10, page2. Opening the address ending in page2.jpg sets `m_iCurrentImage` to 2. `ImageSuivante` then clamps at the end, and the reader can never reach page 10 by going forward from page 2. With the pages in natural order (page1, page2, page10), the start index is 1 and the next page is page10, as a reader expects.

Sibling volumes show the same problem. If the parent holds "Tome 9", "Tome 10" and "Tome 11", the likely listing is Tome 10, Tome 11, Tome 9. From Tome 9 the first loop finds the current directory last, `pos` runs off the end, and the method caches and returns "". From Tome 11 it offers Tome 9 as the next volume. Once the directories are sorted naturally, Tome 9 leads to Tome 10 and Tome 10 leads to Tome 11.

So the fix is to sort both arrays by name with a natural comparison before they are used. I put the file sort immediately after GetFiles and before the filtering loop. That keeps the existing loop untouched: `pos` still counts only images, and the starting page is still the image whose FullName equals the address. Its index is simply taken in the sorted order. The directory sort goes immediately after GetDirectories, so both loops in `VolumeSuivant` keep their current meaning. The first stops one past the current directory, and the second returns the first non-System sibling with files. The equality test still uses `FullName`, which sorting does not affect. Sorting siblings by `Name` rather than `FullName` is equivalent because they share a parent, and `Name` is the part the comparison should look at.

I could instead sort `m_ListFile` after the loop. That would break the starting-index logic, because `m_iCurrentImage` is computed during the loop against the unsorted positions, and I would have to search the list again. Sorting the FileInfo array first is simpler and keeps one pass. I also considered a culture-aware `String.Compare`, but that alone still puts page10 before page2. The digit runs have to be compared as numbers.

The comparison works in one pass over both strings. When both current characters are ASCII digits, it reads each full digit run, strips leading zeros, and compares the runs first by the length of what remains and then ordinally. That equals numeric comparison without parsing, so a very long run of digits in a file name cannot overflow an int or a long. Otherwise it compares the two characters after `Char.ToLowerInvariant`. I restrict digits to '0' through '9' rather than using `Char.IsDigit`, because other Unicode digits would slip into the run compare and then be compared by code point. When one string runs out first, the shorter one sorts first.

`Array.Sort` is not stable, so the comparison must give a total order. Names that are equal under the natural rules, such as page01.jpg and page1.jpg, fall back to `String.CompareOrdinal` on the whole names. That puts page01.jpg first, since '0' is below '1'. Two distinct names in one directory therefore never compare equal, and repeated runs always give the same order. I also checked that the rules are consistent. When one side is at a digit and the other is not, the char branch compares a digit against a non-digit. All digits sit together in '0'..'9', and a lowercased non-digit never falls in that range, so every number run lands in the same place relative to a given letter. The ordering stays transitive.

Zero handling has edge cases. "000" and "0" both trim to the empty string, so they count as equal numbers and fall through to the rest of the name. "001" trims to "1" and equals "1". A name with no digits at all reduces to a case-insensitive character compare. Case-only differences such as Cover.jpg and cover.jpg cannot coexist on a case-insensitive file system, but if they do, the ordinal fallback still separates them deterministically. With the invariant lowercase, accented letters such as é sort after z by code point. That is acceptable and at least does not change with the machine's culture.

The wrappers that adapt FileInfo and DirectoryInfo to the string comparison are private static methods. `Array.Sort` accepts them through the `Comparison<T>` overload via a method group, so I need no lambda and no new import. `Array` is already in scope through `using System`. The public surface keeps its names and signatures. What callers will notice is the order. `Index`, `Name`, `FullName` and `Image(int)` now refer to positions in natural order, and `VolumeSuivant` can return a different sibling than before. `Count`, `Length` and `LengthImage` do not change, because sorting neither adds nor drops files.

The cover heuristic in `ImageCouverture` depends on list order, because it skips index 0, stops at the first "front" and falls back to page 1 for a wide or credit first page. Index 0 is now the naturally first page rather than whichever file GetFiles listed first. For a typical scan folder that is more likely to be the real first page, so the heuristic should behave better. The rules themselves stay as they are.

Three comments become false and need rewriting. The file header says the class keeps files in GetFiles order. The constructor comment says page order is whatever GetFiles returns. The `VolumeSuivant` comment says next means next in GetDirectories order. I reword all three to describe natural name order. The header keeps the other differences it lists: the backslash join, Image.FromFile regardless of UseFreeImage, and the sibling-only volume search.

A test should build a temporary folder with page1.jpg, page2.jpg and page10.jpg. It should check that constructing on the page2.jpg path gives `Index` 1 and that `ImageSuivante` moves to the page10 entry by `Name`. The WebBrowser step needs the address as an absolute Uri, so the test path must be an absolute local path. A second test can check zero-padded mixes (page01, page1, page2) and expect page01, page1, page2. For volumes, sibling folders "Tome 9", "Tome 10" and "Tome 11", each holding one file, should give "Tome 10" as `VolumeSuivant` from inside "Tome 9". A separate test should check that the comparison returns 0 only for identical strings.

@@ -1,9 +1,11 @@
 /*
  * Follows the same page-list and cursor model as CDirFile, but starts from an address and an
  * OnlineTag. The constructor looks up the tag's COnlineElement, navigates a WebBrowser to the
- * address, and then lists images with the address treated as a local path. Unlike CDirFile it
- * keeps files in GetFiles order, joins paths with a backslash, and loads pages with Image.FromFile
- * whatever UseFreeImage says. Its VolumeSuivant checks sibling directories only.
+ * address, and then lists images with the address treated as a local path. Pages are sorted by
+ * name in natural order: runs of digits compare by value and letters compare without case, so
+ * page2.jpg comes before page10.jpg. Unlike CDirFile it joins paths with a backslash, and loads
+ * pages with Image.FromFile whatever UseFreeImage says. Its VolumeSuivant checks sibling
+ * directories only, taken in the same natural order.
  */
 using System;
 using System.Drawing;
@@ -45,8 +47,11 @@
             }
             DirectoryInfo repertoire = new DirectoryInfo(m_sRepertoire);
             FileInfo[] listFichiers = repertoire.GetFiles();
-            // With no sort, page order is whatever GetFiles returns. As in CDirFile, the starting
-            // page is the image whose FullName equals the address exactly, and 0 otherwise.
+            // GetFiles gives no reliable order, and plain text order puts page10 before page2, so
+            // the files are sorted by name in natural order before the images are picked out.
+            Array.Sort(listFichiers, ComparerFichiers);
+            // As in CDirFile, the starting page is the image whose FullName equals the address
+            // exactly, and 0 otherwise; its index is counted in the sorted order.
             if (listFichiers.Length > 0)
             {
                 Int32 pos = 0;
@@ -67,6 +72,23 @@
             }
         }
 
+        /// <summary>
+        /// Orders two files by their Name, using ComparerNaturel.
+        /// </summary>
+        private static int ComparerFichiers(FileInfo pFichier1_E, FileInfo pFichier2_E)
+        {
+            return ComparerNaturel(pFichier1_E.Name, pFichier2_E.Name);
+        }
+
+        /// <summary>
+        /// Orders two directories by their Name, using ComparerNaturel. Siblings share a parent,
+        /// so the Name is the only part that differs.
+        /// </summary>
+        private static int ComparerRepertoires(DirectoryInfo pRepertoire1_E, DirectoryInfo pRepertoire2_E)
+        {
+            return ComparerNaturel(pRepertoire1_E.Name, pRepertoire2_E.Name);
+        }
+
         public override void Clear()
         {
             if (m_ListFile != null)
@@ -211,10 +233,12 @@
 
             DirectoryInfo repertoire = new DirectoryInfo(m_sRepertoire);
             DirectoryInfo[] listRepertoire = repertoire.Parent.GetDirectories();
+            Array.Sort(listRepertoire, ComparerRepertoires);
             int pos = 0;
             bool lFindPosCourant = false;
-            // Next here means next in GetDirectories order. pos ends one past the current
-            // directory, or at the end if that directory isn't listed.
+            // Next here means next in natural name order, the same order the pages use, so
+            // "Tome 9" is followed by "Tome 10". pos ends one past the current directory, or at
+            // the end if that directory isn't listed.
             while (pos < listRepertoire.Length)
             {
                 if (listRepertoire[pos].FullName == m_sRepertoire)
@@ -264,5 +288,52 @@
                 return Path.GetFileName(m_sRepertoire);
             }
         }
+
+        /// <summary>
+        /// Natural name order. Runs of the digits 0 to 9 compare by value, without parsing, so
+        /// long runs cannot overflow: leading zeros are dropped, then the shorter run is the
+        /// smaller, then equal lengths compare digit by digit. Other characters compare one by
+        /// one after ToLowerInvariant, and a name that ends first sorts first. Names that are
+        /// still equal, such as page01 and page1, fall back to an ordinal compare so that the
+        /// order is total and only identical names give 0.
+        /// </summary>
+        private static int ComparerNaturel(String pNom1_E, String pNom2_E)
+        {
+            int i = 0, j = 0;
+            while ((i < pNom1_E.Length) && (j < pNom2_E.Length))
+            {
+                char c1 = pNom1_E[i];
+                char c2 = pNom2_E[j];
+                if ((c1 >= '0') && (c1 <= '9') && (c2 >= '0') && (c2 <= '9'))
+                {
+                    int debut1 = i, debut2 = j;
+                    while ((i < pNom1_E.Length) && (pNom1_E[i] >= '0') && (pNom1_E[i] <= '9'))
+                        i++;
+                    while ((j < pNom2_E.Length) && (pNom2_E[j] >= '0') && (pNom2_E[j] <= '9'))
+                        j++;
+                    String nombre1 = pNom1_E.Substring(debut1, i - debut1).TrimStart('0');
+                    String nombre2 = pNom2_E.Substring(debut2, j - debut2).TrimStart('0');
+                    if (nombre1.Length != nombre2.Length)
+                        return (nombre1.Length < nombre2.Length) ? -1 : 1;
+                    int resultat = String.CompareOrdinal(nombre1, nombre2);
+                    if (resultat != 0)
+                        return resultat;
+                }
+                else
+                {
+                    char l1 = Char.ToLowerInvariant(c1);
+                    char l2 = Char.ToLowerInvariant(c2);
+                    if (l1 != l2)
+                        return (l1 < l2) ? -1 : 1;
+                    i++;
+                    j++;
+                }
+            }
+            if (i < pNom1_E.Length)
+                return 1;
+            if (j < pNom2_E.Length)
+                return -1;
+            return String.CompareOrdinal(pNom1_E, pNom2_E);
+        }
     }
 }
